When a user emails all members of the selected groups, members with no email address go into the recipient list like everyone else, with nothing to warn the sender. A person in several groups can also end up without an address although a later group has one.

Before the email form opens, the user should see who lacks an address and be able to leave them out, keep them, or cancel. If leaving them out empties the list, say so and do not open the form. Use any address the selected groups hold. Emailing group contacts stays as it is.

The member loop in SendEmail builds one EmailRecipientDto per member and copies member.EmailAddress straight into ToAddress. Nothing looks at the value. A null or blank address produces an entry with IsError set to false, exactly like a good one. The sender therefore gets no hint at this stage that part of the group cannot be reached.

The matching rule makes this slightly worse. A member is added only when no entry with the same RecordId exists, and a later occurrence is ignored completely. If the first selected group lists someone without an address and the second lists the same MemberId with one, the usable address is thrown away. Whether the data really differs between groups depends on how the memberships are loaded, which I would have to check. The present comment does say the first group's name and address win, though, so the code allows for it.

Take two groups. The first holds member 7 with an empty address and member 8 with address X. The second holds member 7 with address Y and member 9 with null. Under the present lines the list becomes 7 with an empty string, 8 with X and 9 with null. Two of the three entries are unusable, and one of those two did not have to be.

With the new lines the same input gives 7 with Y, 8 with X and 9 with null, in that order. The user is then told that one member has no address, sees that member's name, and chooses. Yes leaves 7 and 8 in the list, No keeps all three, and Cancel ends the send.

I considered simply skipping blank addresses inside the loop. That is shorter, but it swaps one silent problem for another: the sender would believe that the whole group was written to. It would also take away something that works today, since someone may rely on seeing those entries in the form, perhaps to fill in an address by hand. A question with a keep option preserves that route.

A plain notification before the form opens was the other candidate. It informs but offers no choice, and I would have to confirm that it holds up the code until it has been read. InputSvc.YesNoCancel returns its answer, so the flow certainly waits for it. It also has the three outcomes I need, and SendEmail already speaks to the user through it. I pass true as its second argument, as the existing call does.

The question has to come after every selected group has been read, not once per group. Only then is it known whether a later group supplies a missing address, and a user with many groups selected should answer once. So the check sits after the loops and just before currentMode becomes GroupMember. When it returns false, SendEmail returns, which is also how a cancelled send should end.

The add logic moves into AddMemberRecipient, because a second rule at that nesting depth would be hard to read. A new MemberId is added with the same four values as now. For a known one, the address is filled in only when the stored one is blank and the incoming one is not. The second half of that condition stops one kind of blank from overwriting another, so choosing No leaves such entries as they were first read. The name still comes from the first group.

Blank means null, empty or only white space, and HasNoAddress holds that rule for both finding and removing entries. I do not judge whether an address is well formed. That is a different question with many opinions about it, and this change is about members who have nothing to send to. A malformed address passes through just as it does today.

If every member lacks an address and the user chooses Yes, the list ends up empty. Opening the form then would be pointless, so the user gets a message and the send stops. I make that check only after entries have been taken out. When the lookup finds no members at all, nothing is missing, no question appears, and the flow continues as it does now. That case has its own cause and deserves its own decision.

A large group could have dozens of members without an address, and a prompt naming all of them could outgrow the screen. I write out at most ten names and then state how many more there are. Ten missing members give ten names and no extra line; twelve give ten names and "...and 2 more". The total always stands in the first line, so the short form hides no quantity. Names are passed as format arguments, so a brace in a name does no harm.

The branch for emailing the group itself stays out of this. It handles contact addresses rather than members, and its list is probably prepared elsewhere with rules of its own. Asking a second question there without knowing those rules could repeat or contradict something. The new check therefore runs only in the member branch, and the method summary says so.

Two comments would become untrue and need care. The one above the group loop says a repeated member is not added a second time. That still holds, but the repeat can now contribute an address, so it should say so. The comment about the first group's name and address moves along with the logic and now claims only the name, with the address rule explained beside its own condition.

Tests should drive SendEmail with a fake data service and a fake input service. The two-group example pins the filled-in address, the order and the single entry per MemberId. A selection where everyone has an address must raise no second question. Each of the three answers needs a case, including Yes when nobody has an address, where the message is sent and no form opens. Finally, ten and eleven missing members pin the boundary of the name list.

@@ -27,6 +27,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GroupListViewModel : WorkspaceListViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The most member names written out in the missing address prompt. A large group could
+        /// otherwise make the prompt taller than the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -162,6 +172,8 @@
 
         /// <summary>
         /// Opens the email form and assigns the selected entities to the email recipient list.
+        /// When all group members are emailed, the user decides what happens to the members who
+        /// have no email address.
         /// </summary>
         public override void SendEmail()
         {
@@ -184,7 +196,8 @@
                     if (SelectedRecords != null)
                     {
                         // Retrieve all members for every selected group and add to the email list.
-                        // A member already in the list is not added a second time.
+                        // A member already in the list is not added a second time, but can still
+                        // supply an address that was missing so far.
                         foreach (var workspace in SelectedRecords)
                         {
                             System.ComponentModel.BindingList<GroupMembershipDto> members;
@@ -204,23 +217,16 @@
                             {
                                 foreach (var member in members)
                                 {
-                                    // Members are matched by MemberId, so a person in several
-                                    // selected groups is emailed once, under the first group's
-                                    // name and address.
-                                    if (recipients.FirstOrDefault(p => p.RecordId == member.MemberId) == null)
-                                    {
-                                        recipients.Add(new EmailRecipientDto
-                                        {
-                                            RecordId = member.MemberId,
-                                            ToName = member.MemberName,
-                                            ToAddress = member.EmailAddress,
-                                            IsError = false
-                                        });
-                                    }
+                                    AddMemberRecipient(recipients, member);
                                 }
                             }
                         }
                     }
+
+                    // Asked once, after all groups are read, since a later group may supply an
+                    // address that an earlier one lacks.
+                    if (!ResolveMissingAddresses(recipients))
+                        return;
 
                     currentMode = WorkspaceTypeEnum.GroupMember;
                     break;
@@ -250,6 +256,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds a group member to the recipient list, or completes the entry already there.
+        /// </summary>
+        private static void AddMemberRecipient(List<EmailRecipientDto> recipients, GroupMembershipDto member)
+        {
+            // Members are matched by MemberId, so a person in several selected groups is emailed
+            // once, under the first group's name.
+            var existing = recipients.FirstOrDefault(p => p.RecordId == member.MemberId);
+            if (existing == null)
+            {
+                recipients.Add(new EmailRecipientDto
+                {
+                    RecordId = member.MemberId,
+                    ToName = member.MemberName,
+                    ToAddress = member.EmailAddress,
+                    IsError = false
+                });
+                return;
+            }
+
+            // The first address found is kept; a later group only fills in a missing one.
+            if (HasNoAddress(existing) && !string.IsNullOrWhiteSpace(member.EmailAddress))
+                existing.ToAddress = member.EmailAddress;
+        }
+
+        /// <summary>
+        /// Asks what to do with recipients who have no email address and updates the list to match.
+        /// Returns false when the email should not be opened.
+        /// </summary>
+        private bool ResolveMissingAddresses(List<EmailRecipientDto> recipients)
+        {
+            var missing = recipients.Where(HasNoAddress).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            switch (InputSvc.YesNoCancel(BuildMissingAddressPrompt(missing), true))
+            {
+                case PromptResultTypeEnum.Yes:
+                    recipients.RemoveAll(HasNoAddress);
+                    if (recipients.Count == 0)
+                    {
+                        Messenger.Default.Send(new NotificationOkMessage("None of the group members has an email address, so there is no one to email."));
+                        return false;
+                    }
+                    return true;
+
+                case PromptResultTypeEnum.No: // Keep them in the list without an address
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasNoAddress(EmailRecipientDto recipient)
+        {
+            return string.IsNullOrWhiteSpace(recipient.ToAddress);
+        }
+
+        private static string BuildMissingAddressPrompt(List<EmailRecipientDto> missing)
+        {
+            var names = string.Join("\n", missing.Take(MaxNamesInPrompt).Select(p => p.ToName));
+            if (missing.Count > MaxNamesInPrompt)
+                names += string.Format("\n...and {0} more", missing.Count - MaxNamesInPrompt);
+
+            return string.Format(
+                "Group members without an email address: {0}\n\n{1}\n\nChoose Yes to leave them out, or No to keep them in the recipient list.",
+                missing.Count, names);
+        }
+
 
         #endregion
     }
